The special gauge often shows a state that is not true. Its colour changes only when a shot fires outside special mode. So it stays bright "ready" green after special mode has drained it to empty, and after SpecialBreak empties it from outside. While special mode runs, nothing on the gauge shows that the mode is active. Its fill is never set before the first shot, and on the last draining frame it briefly gets a negative value. The gauge should always show its real state: charging, ready, or active. SpecialBreak should also end special mode right away, not on the next frame.

Today the gauge is handled in three places that do not agree with each other. In the shot branch, a shot adds 0.01 to SpecialDagrass when not in special mode and clamps it at 1. It then writes fillAmount and, only when IsSpecial is false, picks a colour: new Color(0, 1, 0.53f) at 0.5 or more, and new Color(0.3f, 0.5f, 0.4f) below that. The special branch at the end of Update subtracts 0.25 * Time.deltaTime, writes fillAmount and ends the mode once the value reaches zero. SpecialBreak writes zero into the value and the fill. Only the first of these places touches the colour.

The cause of the wrong display follows from that. The colour last written is the one from the final shot before Left Shift was pressed. That shot had at least 0.5 in the gauge, so it was the bright colour. From then on the special branch only changes the fill. Take 50 shots that bring the gauge to 0.5 and then a press of Left Shift. The mode drains for two seconds and ends with the fill at 0, but the bar is still bright green. It turns dim only on the next shot that hits something on layer 0. SpecialBreak has the same problem, since it zeroes the fill and leaves the colour alone.

There are two smaller faults in the same area. In the special branch, fillAmount is written before the check for zero. Say the value is 0.002 and the frame takes 1/70 of a second. The drain is about 0.00357, the value becomes about -0.00157, and that negative number goes to the Image before the value is clamped back to 0. Also, nothing writes the fill or colour in Start. Until the first shot, the gauge probably shows whatever the Image was set to in the scene, not the empty gauge that SpecialDagrass really holds.

SpecialBreak also leaves special mode half open. Its summary already says so: the next Update drains the zeroed gauge below zero, and only then is the mode ended and the 0.2 span restored. For the rest of that frame, and through any shot that frame, IsSpecial is still true and ShotSpan is still 0.02. A caller that breaks the special would expect it to be over when the call returns. The tests already call SpecialBreak on the cursor. I want that call to leave the object fully back in normal mode.

My fix is to put the display in one place. A private RefreshGauge writes fillAmount as Mathf.Clamp01 of SpecialDagrass, so a negative or oversized value never reaches the Image. It then chooses the colour from the state. If IsSpecial is true, the bar pulses between the ready colour and white through Color.Lerp and Mathf.PingPong on Time.time. Otherwise it uses the ready colour at the threshold or above and the charging colour below it. Start, the shot branch, the special branch, the Left Shift activation and SpecialBreak all call it. With that, no path can change the gauge value without also updating what the player sees.

I did think about the approach the code itself suggests. That would mean copying the colour if/else into the special branch and into SpecialBreak. It would fix the symptom, but there would then be three copies of the colour literals and three copies of the 0.5 threshold, which can drift apart. The literals are also worth naming. I turn the spans, the per-shot gain, the threshold, the drain rate and the two colours into constants: NormalShotSpan, SpecialShotSpan, GaugePerShot, GaugeNeeded, GaugeDrainPerSecond, GaugeChargingColor and GaugeReadyColor. Each value stays exactly as it is. The 0.2 restore and the 0.02 special span then no longer repeat as bare numbers.

The pulse is the only new visual. Without it, a special mode that has drained below 0.5 would look exactly like a charging gauge. One that is still above 0.5 would look like a gauge ready to start the mode again. Neither is true, because shots add nothing while the mode runs. A pulse built from the existing ready colour needs no new asset or field, only a speed constant. Because the special branch refreshes every frame, the pulse keeps moving even when the player is not firing.

Ending the mode moves into a private EndSpecial. It zeroes SpecialDagrass, clears IsSpecial and sets ShotSpan back to NormalShotSpan. The special branch calls it when the value reaches zero or less, and SpecialBreak calls it unconditionally. Calling it outside special mode is harmless: the flag is already false and the span is already normal, so it only zeroes the gauge, which is what SpecialBreak did before. I run RefreshGauge after EndSpecial in the special branch. On the frame the mode ends, the fill is therefore 0 and the colour is the charging one.

In the shot branch, the clamp becomes Mathf.Min(SpecialDagrass + GaugePerShot, 1f) inside the existing !IsSpecial check. The arithmetic is the same as before: add 0.01f, then cap at 1. So the 50 shots needed to reach 0.5 do not change, including any rounding of the float sum. The comment about the gain stays correct. The colour comment moves into RefreshGauge, where the choice now happens.

Activation also refreshes. Pressing Left Shift at 0.5 or more sets IsSpecial and ShotSpan to SpecialShotSpan and then calls RefreshGauge. The pulse therefore starts on the same frame as the mode, not on the next frame or the next shot. When Left Shift is pressed below the threshold, nothing happens, as before. Adding audio feedback for that is a separate concern.

Edge cases I checked. If SpecialBreak is called before Start, the serialized Image is already assigned, so RefreshGauge is safe. If a shot fires during special mode, the value does not change and the refresh repeats the pulse for that frame, which is fine. If SpecialBreak is called mid-special and a shot then fires in the same frame, that shot already uses the 0.2 span and adds 0.01 to the gauge. Before this change, that shot would still have run under special rules. That difference is intended and is the caller-visible change to SpecialBreak. Its summary comment has to change to match, and so does the file's header sentence about SpecialBreak.

Two worked examples. First, the gauge is at 0.8 in special mode and SpecialBreak is called. Today the fill becomes 0, the colour stays bright green, IsSpecial stays true and ShotSpan stays 0.02 until the next Update ends the mode. With the change, the fill is 0, the colour is (0.3, 0.5, 0.4), IsSpecial is false and ShotSpan is 0.2 before the call returns. Second, special mode drains from 0.002 in a 1/70 second frame. Today the Image receives about -0.00157 and keeps its bright colour. With the change, the value still goes negative for a moment, EndSpecial sets it to 0, and the Image receives 0 with the charging colour.

Nothing outside the gauge changes. The raycasts, the beam, the particles, the damage order and the cursor handling are untouched. So are the public API and the name SpecialBreak. The static Cursor() accessor elsewhere returns the same component as before.

A test should pin down a few things. After SpecialBreak, the gauge fill is 0 and the colour is the charging colour, whether or not special mode was on. Reaching 0.5 through shots should give the ready colour. After the drain ends, the fill should be exactly 0 with the charging colour, not the ready one. The cooldown after SpecialBreak should be back to the normal span at once, which a test can observe through how often shots fire while the button is held.

@@ -5,7 +5,9 @@
  * passed, it draws a beam, plays particles, fills the special gauge and damages an EnemyHp,
  * BossHPSystem or BossController found on the hit object or its parent. Left Shift with the gauge
  * at half or more starts special mode, which shortens the cooldown while the gauge drains.
- * SpecialBreak empties the gauge from outside.
+ * SpecialBreak empties the gauge from outside and ends special mode at once. The gauge shows
+ * three states: dim while charging, bright once it holds enough to start special mode, and
+ * pulsing while special mode drains it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,7 +28,17 @@
 
     AudioSource mySource;
 
-    float ShotSpan = 0.2f;
+    const float NormalShotSpan = 0.2f;
+    const float SpecialShotSpan = 0.02f;
+    const float GaugePerShot = 0.01f;
+    const float GaugeNeeded = 0.5f;
+    const float GaugeDrainPerSecond = 0.25f;
+    const float GaugePulseSpeed = 4f;
+
+    static readonly Color GaugeChargingColor = new Color(0.3f, 0.5f, 0.4f);
+    static readonly Color GaugeReadyColor = new Color(0, 1, 0.53f);
+
+    float ShotSpan = NormalShotSpan;
     float ShotDelta;
     float SpecialDagrass;
     float shotwalk_animDelta;
@@ -50,6 +62,9 @@
 
         mainCam = Camera.main;
 
+        // The gauge starts empty, so the Image is brought in line with that before any shot.
+        RefreshGauge();
+
         Cursor.visible = false;
 	}
 
@@ -151,29 +166,10 @@
                     // reach the 0.5 needed to start special mode.
                     if (!IsSpecial)
                     {
-                        SpecialDagrass += 0.01f;
+                        SpecialDagrass = Mathf.Min(SpecialDagrass + GaugePerShot, 1f);
                     }
 
-                    // This clamp keeps the fill amount within 0 to 1.
-                    if (SpecialDagrass >= 1f)
-                    {
-                        SpecialDagrass = 1f;
-                    }
-
-                    specialGauge.fillAmount = SpecialDagrass;
-                    if (!IsSpecial)
-                    {
-                        // The bright color signals that the gauge holds the 0.5 needed to start
-                        // special mode.
-                        if (SpecialDagrass >= 0.5f)
-                        {
-                            specialGauge.color = new Color(0, 1, 0.53f);
-                        }
-                        else
-                        {
-                            specialGauge.color = new Color(0.3f, 0.5f, 0.4f);
-                        }
-                    }
+                    RefreshGauge();
                     
 
                     Transform AimTra = hit.collider.transform;
@@ -248,37 +244,73 @@
         {
             // Draining at 0.25 per second, a full gauge lasts 4 seconds and a half gauge 2
             // seconds; during this time shots add nothing.
-            SpecialDagrass -= 0.25f * Time.deltaTime;
-            specialGauge.fillAmount = SpecialDagrass;
+            SpecialDagrass -= GaugeDrainPerSecond * Time.deltaTime;
 
             if(SpecialDagrass <= 0f)
             {
-                SpecialDagrass = 0f;
-                IsSpecial = false;
-
-                ShotSpan = 0.2f;
-            }
+                EndSpecial();
+            }
+
+            // Refreshed every frame so the pulse keeps moving and the gauge falls back to the
+            // charging color on the frame the mode ends.
+            RefreshGauge();
         }
         else if (Input.GetKeyDown(KeyCode.LeftShift))
         {
-            if (SpecialDagrass >= 0.5f)
+            if (SpecialDagrass >= GaugeNeeded)
             {
                 IsSpecial = true;
                 // With a span of 0.02 and a reset to 0 after each shot, two frames at 70 frames
                 // per second (about 0.0286 s) are needed, so a shot fires roughly every other
                 // frame.
-                ShotSpan = 0.02f;
+                ShotSpan = SpecialShotSpan;
+
+                RefreshGauge();
             }
         }
     }
     
     /// <summary>
-    /// Zeroes the gauge. If special mode is on, the next Update drains it below zero, which ends
-    /// the mode and restores the 0.2 span.
+    /// Zeroes the gauge and ends special mode at once, so the 0.2 span and the charging color
+    /// are back before this call returns.
     /// </summary>
     public void SpecialBreak()
     {
-        SpecialDagrass = 0;
-        specialGauge.fillAmount = 0;
+        EndSpecial();
+        RefreshGauge();
+    }
+
+    // Leaves special mode with an empty gauge and the normal cooldown. Outside special mode this
+    // only empties the gauge.
+    void EndSpecial()
+    {
+        SpecialDagrass = 0f;
+        IsSpecial = false;
+
+        ShotSpan = NormalShotSpan;
+    }
+
+    // Brings the Image in line with the gauge value and the mode. The fill is kept within 0 to 1
+    // even on the frame the drain overshoots below zero.
+    void RefreshGauge()
+    {
+        specialGauge.fillAmount = Mathf.Clamp01(SpecialDagrass);
+
+        if (IsSpecial)
+        {
+            // While special mode runs the gauge pulses between the ready color and white, so a
+            // draining gauge is not mistaken for one that can start the mode again.
+            specialGauge.color = Color.Lerp(GaugeReadyColor, Color.white, Mathf.PingPong(Time.time * GaugePulseSpeed, 1f));
+        }
+        else if (SpecialDagrass >= GaugeNeeded)
+        {
+            // The bright color signals that the gauge holds the 0.5 needed to start special
+            // mode.
+            specialGauge.color = GaugeReadyColor;
+        }
+        else
+        {
+            specialGauge.color = GaugeChargingColor;
+        }
     }
 }
